A route matrix request always puts every start point and every end point into a single message, so a caller with a large matrix can only send it whole or cut up the point arrays and rebuild the request by hand. Let a caller cap how many start and end points go into one message, then step through the matrix piece by piece on the same request, with the same options each time. The caller must be able to tell which rows and columns each piece covers. Invalid caps or positions should be refused. Requests that set no cap must produce the same message as today.

The conversion to the wire message treats the matrix as one indivisible thing. It allocates a WayPointType array of StartPoints.Length, fills it from index 0 to the end, and hangs it on routeMatrixPoints.StartPoint. It then does exactly the same for EndPoints. Nothing lets a caller say that this message should carry only part of the matrix.

That matters because the size of a matrix is a product. With 200 start points and 300 end points the message holds only 500 points, but it asks for 60000 results in one answer. The service probably has some practical ceiling on that, through a timeout or a size limit, though I have no figure for it and do not want to bake one in. The limit has to be the caller's choice.

Today a caller can get around this by slicing the arrays, building one request per slice, and copying preferences, units, avoid list, updates and route handle onto each. Every option added later is one more thing to forget. The request already holds all of those settings, so it is the natural place to keep the division as well.

I see two shapes for this. One is a method that returns an array of smaller requests. That needs a full copy of this object, including whatever the base request carries, such as the method name, request ID, version and maximum responses. toXLS reads those, but whether they can all be assigned from here would still have to be checked, and a copy that misses one field fails quietly. The other shape keeps one request and lets it point at a current block of the matrix. I prefer the second: there is nothing to copy, and code that already turns a request into a message through toXLS goes on working.

So the request gains two caps, MaxStartPointsPerBlock and MaxEndPointsPerBlock, and a position, BlockIndex. A cap of 0 means no limit and is the default. BlockCount says how many messages the matrix takes, and moveToNextBlock advances by one, returning false once the last block is reached. A caller sends, then loops while that method returns true.

Blocks are numbered with the end points moving fastest. The index divided by the number of end blocks gives the start block, and the remainder gives the end block. Multiplying each by its cap gives the first point, and the size is the cap or whatever is left over, whichever is smaller. With no cap the block number on that axis is always 0, so the first point is 0 and the size is the whole length.

Take five start points and three end points with both caps left at 0. The present lines produce five StartPoint entries and three EndPoint entries. Under the new lines BlockCount is 1, both first positions are 0, the sizes are 5 and 3, and the same eight points go out in the same order.

Now set both caps to 2. The present code has no way to express that. In the new code there are three start blocks and two end blocks, so BlockCount is 6. Index 0 covers start points 0 and 1 against end points 0 and 1. Index 1 keeps those start points and takes end point 2 alone. Index 5, the last, covers only start point 4 against end point 2. The result cells add up to 4 + 2 + 4 + 2 + 2 + 1, which is 15, the full five by three.

The caller also has to put the answers back together. I expect the server to number rows and columns relative to the points it was sent, so the first row of a later block is not always row 0 of the whole matrix. That is why BlockFirstStartPoint, BlockStartPointCount, BlockFirstEndPoint and BlockEndPointCount are public. The existing route client sizes its response reader from StartPoints.Length and EndPoints.Length, so those properties must keep returning the full lists. They do, and that client sets no cap, so its numbers stay right. A client that adopts caps should size its reader from the block counts instead.

A stale position is the main hazard. If someone reaches block 5 and then assigns a shorter array, the old index could point past the end. Assigning StartPoints, EndPoints or either cap therefore goes back to block 0. The index setter itself rejects anything below 0 or at or above BlockCount, and the caps reject negative values, all with ArgumentOutOfRangeException. These are new members, so no caller that works today can meet those exceptions.

Missing and empty lists need care. The current guards leave StartPoint or EndPoint unset when a list is null or has no elements, and I keep those guards rather than letting an empty array through. On the counting side such a list counts as one block, not zero, because a message is still built for it today. If it counted as zero, the remainder and division would fail on it.

A null element still throws when toXLS is called on it, but only when its own block is converted. With caps set, a bad point near the end of the list therefore surfaces after earlier blocks have already been sent. Scanning the whole list up front would change behaviour nobody has asked to change, so I state the timing in the comments instead. The block count is the product of two counts, and very long lists with tiny caps could overflow it. I make that multiplication checked, because a silently negative count would end a caller's loop after one message.

The private getWayPoints helper already holds the same loop that the conversion spells out twice. Giving it a starting position and a count lets both lists go through it, and it keeps returning null for null input. The other options that reach the message need no treatment: the conversion writes them from the same properties for every block. A route handle is the one that could surprise someone, so its comment now says that the same handle goes with each block. Whether the server accepts one handle against different point subsets still has to be checked.

Tests should pin the uncapped message first: five and three points in, five and three out, in order. Next comes the walk with caps of 2, checking all six blocks' positions and sizes and that every pair is covered exactly once. A cap equal to the list length should give one block, and a cap one smaller should give two. Beyond that I want tests for the return to block 0 after new points are assigned, for the refusal of a cap of -1 and of an index equal to BlockCount, and for an empty list leaving its side of the message unset.

@@ -13,7 +13,10 @@
     /// <li>Time unit, default is in minutes.</li>
     /// <li>Distance unit, default is in meters.</li>
     /// <li>Transportation mode, default is Auto. </li>
+    /// <li>Largest number of start points and of end points per message, default is no limit.</li>
     /// </p>
+    /// <p>When a limit is set, the matrix is divided into blocks and each message carries the current block only.
+    /// Send the request, then call moveToNextBlock and send it again until that method returns false. </p>
 
     public class DetermineRouteMatrixRequest : com.teltatro.miaware.clientsdk.common.Request
     {
@@ -40,6 +43,16 @@
         private bool m_bProvideRouteHandle = false;
         private MatrixRoutePreference m_advanceRoutePreferences = null;
         /// <summary>
+        /// The largest number of points of each kind in one message. 0 means no limit.
+        /// </summary>
+        private int m_maxStartPointsPerBlock = 0;
+        private int m_maxEndPointsPerBlock = 0;
+        /// <summary>
+        /// The block that the next message carries. It goes back to 0 whenever the points or the
+        /// limits are set, so it always lies within the matrix.
+        /// </summary>
+        private int m_blockIndex = 0;
+        /// <summary>
         /// These flags are only stored. The conversion below does not read them.
         /// </summary>
         private bool m_isProvideRouteHandleSpecified = false;
@@ -61,7 +74,7 @@
             }
         }
 
-        /// Optional. Accessing the OD matrix using route handle to determine a consequential matrix.
+        /// Optional. Accessing the OD matrix using route handle to determine a consequential matrix. When the matrix is divided into blocks, the same handle is sent with each block.
         public virtual RouteHandle RouteHandle
         {
             get
@@ -170,6 +183,8 @@
             set
             {
                 m_startPoints = value;
+                // The old position may lie outside the new matrix.
+                m_blockIndex = 0;
             }
         }
 
@@ -184,6 +199,8 @@
             set
             {
                 m_endPoints = value;
+                // The old position may lie outside the new matrix.
+                m_blockIndex = 0;
             }
         }
 
@@ -196,6 +213,111 @@
             set
             {
                 m_advanceRoutePreferences = value;
+            }
+        }
+
+        /// Optional. The largest number of start points sent in one message. The default is 0, which means no limit. Setting it goes back to the first block.
+        public virtual int MaxStartPointsPerBlock
+        {
+            get
+            {
+                return m_maxStartPointsPerBlock;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of start points per block cannot be negative.");
+                }
+                m_maxStartPointsPerBlock = value;
+                m_blockIndex = 0;
+            }
+        }
+
+        /// Optional. The largest number of end points sent in one message. The default is 0, which means no limit. Setting it goes back to the first block.
+        public virtual int MaxEndPointsPerBlock
+        {
+            get
+            {
+                return m_maxEndPointsPerBlock;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of end points per block cannot be negative.");
+                }
+                m_maxEndPointsPerBlock = value;
+                m_blockIndex = 0;
+            }
+        }
+
+        /// The number of messages needed to cover the whole matrix. This is 1 when no limit is set.
+        public virtual int BlockCount
+        {
+            get
+            {
+                // A silent overflow would make a caller stop after the first block.
+                return checked(getBlockCount(getPointCount(StartPoints), m_maxStartPointsPerBlock)
+                    * getBlockCount(getPointCount(EndPoints), m_maxEndPointsPerBlock));
+            }
+        }
+
+        /// The block that the next message carries, counted from 0. All end points are covered for one group of start points before the next group begins.
+        public virtual int BlockIndex
+        {
+            get
+            {
+                return m_blockIndex;
+            }
+
+            set
+            {
+                if (value < 0 || value >= BlockCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The block index must lie between 0 and BlockCount - 1.");
+                }
+                m_blockIndex = value;
+            }
+        }
+
+        /// The position in StartPoints of the first start point of the current block.
+        public virtual int BlockFirstStartPoint
+        {
+            get
+            {
+                int endBlocks = getBlockCount(getPointCount(EndPoints), m_maxEndPointsPerBlock);
+                return (m_blockIndex / endBlocks) * m_maxStartPointsPerBlock;
+            }
+        }
+
+        /// The number of start points in the current block.
+        public virtual int BlockStartPointCount
+        {
+            get
+            {
+                return getBlockSize(getPointCount(StartPoints), BlockFirstStartPoint, m_maxStartPointsPerBlock);
+            }
+        }
+
+        /// The position in EndPoints of the first end point of the current block.
+        public virtual int BlockFirstEndPoint
+        {
+            get
+            {
+                int endBlocks = getBlockCount(getPointCount(EndPoints), m_maxEndPointsPerBlock);
+                return (m_blockIndex % endBlocks) * m_maxEndPointsPerBlock;
+            }
+        }
+
+        /// The number of end points in the current block.
+        public virtual int BlockEndPointCount
+        {
+            get
+            {
+                return getBlockSize(getPointCount(EndPoints), BlockFirstEndPoint, m_maxEndPointsPerBlock);
             }
         }
 
@@ -206,6 +328,10 @@
         }
 
 
+        /// <summary>
+        /// Builds the message for the current block. With no limit set, that block is the whole
+        /// matrix.
+        /// </summary>
         public override com.teltatro.miaware.clientsdk.stub.RequestType toXLS()
         {
             com.teltatro.miaware.clientsdk.stub.RequestType req = new com.teltatro.miaware.clientsdk.stub.RequestType();
@@ -224,7 +350,7 @@
 
         /// <summary>
         /// Each optional object is converted only when it is present. The units, route handle flag
-        /// and preference are always sent.
+        /// and preference are always sent. The points are those of the current block only.
         /// </summary>
         private void initXLSDetermineRouteMatrixRequest(com.teltatro.miaware.clientsdk.stub.DetermineRouteMatrixRequestType xlsRouteMatrixRequest)
         {
@@ -255,28 +381,18 @@
 
             RouteMatrixPointRequestType routeMatrixPoints = new RouteMatrixPointRequestType();
 
-            // Each start point is converted in order. A null element throws when toXLS is called
-            // on it.
+            // The start points of the current block are converted in order. A null element throws
+            // when the block that holds it is converted.
             if (StartPoints != null && StartPoints.Length > 0)
             {
-                WayPointType[] startPoints = new WayPointType[StartPoints.Length];
-                for (int i = 0; i < startPoints.Length; i++)
-                {
-                    startPoints[i] = StartPoints[i].toXLS();
-                }
-                routeMatrixPoints.StartPoint = startPoints;
-            }
-
-            // A missing or empty list leaves EndPoint unset. A null element throws when toXLS is
-            // called on it.
+                routeMatrixPoints.StartPoint = getWayPoints(StartPoints, BlockFirstStartPoint, BlockStartPointCount);
+            }
+
+            // A missing or empty list leaves EndPoint unset. A null element throws when the block
+            // that holds it is converted.
             if (EndPoints != null && EndPoints.Length > 0)
             {
-                WayPointType[] endPoints = new WayPointType[EndPoints.Length];
-                for (int i = 0; i < endPoints.Length; i++)
-                {
-                    endPoints[i] = EndPoints[i].toXLS();
-                }
-                routeMatrixPoints.EndPoint = endPoints;
+                routeMatrixPoints.EndPoint = getWayPoints(EndPoints, BlockFirstEndPoint, BlockEndPointCount);
             }
 
             if(m_advanceRoutePreferences != null)
@@ -291,21 +407,65 @@
         }
 
         /// <summary>
-        /// Returns null for null input and keeps the input's length otherwise.
-        /// </summary>
-        private WayPointType[] getWayPoints(WayPoint[] wp)
+        /// Converts count points, beginning with the one at position first. Returns null for null
+        /// input.
+        /// </summary>
+        private WayPointType[] getWayPoints(WayPoint[] wp, int first, int count)
         {
             WayPointType[] xlsWPs = null;
             if (wp != null)
             {
-                 xlsWPs = new WayPointType[wp.Length];
-                for (int i = 0; i < wp.Length; i++)
+                xlsWPs = new WayPointType[count];
+                for (int i = 0; i < count; i++)
                 {
-                    xlsWPs[i] = wp[i].toXLS();
+                    xlsWPs[i] = wp[first + i].toXLS();
                 }
             }
             return xlsWPs;
         }
+
+        /// Moves on to the next block of the matrix. Returns false, and stays on the current block, when that block is the last one.
+        public virtual bool moveToNextBlock()
+        {
+            if (m_blockIndex >= BlockCount - 1)
+            {
+                return false;
+            }
+            m_blockIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// A missing list counts as an empty one.
+        /// </summary>
+        private static int getPointCount(WayPoint[] wp)
+        {
+            return (wp == null) ? 0 : wp.Length;
+        }
+
+        /// <summary>
+        /// The number of blocks along one side of the matrix. This is never less than 1, because a
+        /// message is built for an empty list too.
+        /// </summary>
+        private static int getBlockCount(int pointCount, int maxPerBlock)
+        {
+            if (maxPerBlock == 0 || pointCount <= maxPerBlock)
+            {
+                return 1;
+            }
+            return (pointCount - 1) / maxPerBlock + 1;
+        }
+
+        /// <summary>
+        /// The number of points in the block that begins at first. The last block may be shorter
+        /// than the limit.
+        /// </summary>
+        private static int getBlockSize(int pointCount, int first, int maxPerBlock)
+        {
+            int remaining = pointCount - first;
+            return (maxPerBlock == 0) ? remaining : Math.Min(remaining, maxPerBlock);
+        }
+
         public bool isProvideRouteHandleSpecified
         {
             get { return m_isProvideRouteHandleSpecified; }
